There is no way to ask for every popup to close at once. A caller that wants a clear screen must raise each close request separately, and some of those throw a NullReferenceException when no handler is attached. Callers need one request that closes every popup kind that can be closed, works whatever is currently subscribed, and leaves the existing individual requests behaving as they do now.

The class comment describes a dispatcher organised around popup kinds: some Action methods check for a handler and do nothing without one, while the others invoke the event directly and throw a NullReferenceException if nobody is attached. That is tolerable when a caller deals with one popup it knows about, as VMColony does when it calls CloseSmallPopEventAction. It is awkward for a caller that wants everything gone, because that caller has to know every kind and also which of them are safe to raise at that moment. The dispatcher owns all the events, so this knowledge belongs here.

I want a single CloseAllPopupsAction on the dispatcher. For the kinds whose close method already checks, such as CloseEventPackageItemPopupAction, I call that method so the check stays in one place. For the large, battle report, small, solder and alarm popups I test the event in the new method and raise it only when it has a handler. The other route is to put checks into those five close methods and then call all ten. I reject it because it silently changes what their present callers get: a missing subscriber would stop being an exception and become a no-op, which is a separate decision.

Take a state where only CloseMsgPopupEvent and CloseSmallPopEvent have handlers. Today, a caller working through the kinds gets an exception as soon as it reaches one that is raised directly with nothing attached, and whatever it meant to close afterwards stays up. With the new method, those two handlers run once each, the other eight kinds are skipped, and the call returns normally. With no handlers at all, it simply does nothing.

Two limits deserve a comment on the method. The dispatcher does not record which popups are showing, so an attached close handler runs even when its popup is already hidden. Most handlers probably just hide an object, but that still has to be checked in the subscribers before the call is used widely. Also, OpenCongPopEvent has no matching close event, so that popup is left alone; adding an event that nothing subscribes to would only pretend to close it. An exception thrown inside a handler still propagates and stops the remaining closes, which seems right, since swallowing it would hide a fault in the subscriber.

The class comment splits the methods into those that check and those that do not, so it should say where the new one falls. A test should attach a counting handler to all ten close events and expect exactly one call each, then repeat with only a couple attached and with none, expecting no exception. It is also worth pinning that closing everything raises no open event. Existing callers need no change, because no current signature or event is touched.

@@ -4,7 +4,8 @@
  * calls carry whatever the popup needs: an index, a message with a callback, a replay list or
  * point data. Some Action methods check for a handler first and do nothing without one. The others
  * invoke the event directly, so a handler must be attached beforehand or the call throws a
- * NullReferenceException.
+ * NullReferenceException. CloseAllPopupsAction raises every Close event that has a handler and
+ * skips the rest, so it is safe to call whatever is attached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -266,4 +267,40 @@
 			CloseEventPackageItemPopupEvent();
 		}
 	}
+
+	/// <summary>
+	/// Asks every popup kind with a Close event to close, skipping kinds that have no handler.
+	/// Open popups are not tracked here, so an attached handler runs even if its popup is hidden.
+	/// OpenCongPopEvent has no Close counterpart, so that popup is left alone.
+	/// </summary>
+	public void CloseAllPopupsAction()
+	{
+		MsgPopupCloseAction();
+		InputMsgPopupCloseAction();
+		CloseOptionPopClickAction();
+		CloseHelpPopClickAction();
+		CloseEventPackageItemPopupAction();
+
+		// The single Close calls for these kinds throw without a handler, so check here instead.
+		if (CloseLargePopEvent != null)
+		{
+			CloseLargePopEvent();
+		}
+		if (CloseBReportPopEvent != null)
+		{
+			CloseBReportPopEvent();
+		}
+		if (CloseSmallPopEvent != null)
+		{
+			CloseSmallPopEvent();
+		}
+		if (CloseSolderPoupEvent != null)
+		{
+			CloseSolderPoupEvent();
+		}
+		if (CloseAlarmPopEvent != null)
+		{
+			CloseAlarmPopEvent();
+		}
+	}
 }
